Numeric settings are not read reliably. GetConfigDecimal depends on the culture of the calling thread, so "1.5" comes back as 15 under a German culture and as 0 under a French one. Both numeric getters also let an OverflowException escape when the configured number is too large, instead of falling back to 0 as they do for other unusable text.

A plain number with a dot as decimal separator should give the same decimal on every thread, even where the dot groups digits today. Other notations should keep their present meaning. Out-of-range values should yield 0.

GetConfigDecimal hands the setting text to decimal.Parse with no culture, and the comment above that call already admits what follows: the separator it accepts depends on the thread culture. That is wrong for a setting. The text is written once, while the threads that read it can run under different cultures, for instance when an application picks a culture per user.

The damage is worse than a failed read. Under de-DE the dot is the group separator, and the default number style allows group separators without checking where they stand. So "1.5" parses without complaint and v becomes 15. Under fr-FR the dot is neither the decimal nor the group separator, so decimal.Parse throws FormatException, the empty catch swallows it, and the caller gets 0. Under en-US the same setting gives 1.5. That is three answers for one value, and nothing signals which one is wrong.

The second fault is shared with GetConfigInt. Both methods catch FormatException only, but Parse has another way to reject text: a well-formed number that does not fit the type raises OverflowException. With "3000000000" int.Parse throws and the exception travels out of GetConfigInt, whereas "abc" quietly yields 0. The header comment promises a fallback for values that are empty or not parsable, and a caller has little reason to expect that a number with too many digits behaves differently from a word.

For the culture problem the obvious remedy is to parse with the invariant culture and nothing else. I don't want that, because it breaks settings that work now. An installation that runs under de-DE may well have "1,5" in its configuration and rightly gets 1.5. With the invariant culture and the default style, the comma is a group separator, so that value would silently turn into 15, which is the same fault pointed in the other direction.

So I read in two steps. The first uses the invariant culture with the usual number style minus group separators. It accepts signs, surrounding white space, digits and one dot, and refuses everything else. If it refuses, the second step uses the full number style and the current culture, which is what decimal.Parse does by default. "1.5" is settled by the first step and is 1.5 under every culture. "1,5" under de-DE is refused by the first step because of the comma, goes to the second, and is 1.5 as it is today. "1,234.50" under en-US takes the same route and stays 1234.50.

One class of values does change, and I accept it deliberately. Under de-DE a setting of "1.500" means 1500 today and will mean 1.5. There is no way to keep it and also give "1.5" one meaning everywhere, since the two texts have the same shape. Text with two dots, such as "1.500.000", is refused by the first step and still means 1500000 under de-DE. The remarks on the method have to say this plainly, so that whoever writes a setting knows that the dot is the safe decimal separator.

The second step does leave some culture dependence: "1,5" still reads differently under en-US and de-DE. That is the price of not disturbing existing configurations, and it is confined to texts that are ambiguous by nature. Anyone who wants a stable reading has a notation that provides it.

For the overflow I can either add a second catch or move to TryParse. With two attempts in the decimal getter, TryParse is clearly the better fit, because it returns false for bad format and for bad range alike, and nested try blocks would be hard to follow. I use it in GetConfigInt as well so both methods treat failure in the same manner. The overload without a style or culture reads integers by the same rules as the int.Parse call it replaces, so every integer that is accepted today gives the same result. Clamping to int.MaxValue would be another option, but it invents a number nobody configured, while 0 is already the answer for unusable text.

An out-of-range decimal passes through both attempts and fails both, so v keeps its initial 0. Assigning v only after a successful read makes that default visible in the code. The guard for null and empty text stays in front of the parsing, so a missing setting still returns 0 without any attempt to read it.

Names, parameters and return types stay as they are. The callers I know of use GetConfigString to fetch a connection string as text, so no numeric parsing touches them. A caller of the numeric getters that catches OverflowException to spot a bad setting would no longer see it; that is probably rare, but it is a visible difference, so the header comment needs to mention range next to format, and so do the remarks on both methods.

A test should set the thread culture explicitly and pin "1.5" to 1.5 under en-US, de-DE and fr-FR, then "1,5" to 1.5 under de-DE and "1,234.50" to 1234.50 under en-US, to hold the second step in place. "1.500" under de-DE deserves its own case with 1.5 as the expected result, since that is the deliberate change. For range, "3000000000" through the int getter and a thirty-digit number through the decimal getter should both give 0, next to "2147483647", which must still come back whole.

@@ -2,9 +2,12 @@
  * Reads application settings by key and caches each value that is found for 180 minutes through
  * DataCache, so later reads skip the configuration lookup. GetConfigString returns an empty string
  * for a missing key. The typed getters build on it and fall back to false or 0 when the value is
- * empty or not in a parsable format.
+ * empty or not in a parsable format; the numeric getters also do so when the number is outside the
+ * range of the type. GetConfigDecimal reads a plain number with a dot as decimal separator the same
+ * way on every thread, and any other notation with the culture of the calling thread.
  */
 using System;
+using System.Globalization;
 
 namespace CYVEREL.CommonDAL
 {
@@ -34,40 +37,55 @@
         /// <summary>
         /// 配置decimal变量
         /// </summary>
+        /// <remarks>
+        /// A plain number with a dot as decimal separator, such as "1.5", gives the same value under
+        /// every thread culture. This includes "1.500", which is 1.5 even where the dot groups
+        /// digits. Any other notation, such as "1,5" or "1,234.50", is read with the culture of the
+        /// calling thread. A value that cannot be read or does not fit a decimal gives 0.
+        /// </remarks>
         public static decimal GetConfigDecimal(string key)
         {
             decimal v = 0;
             string val = GetConfigString(key);
             if (val != null && String.Empty != val)
             {
-                try
+                decimal parsed;
+                // Group separators are refused in this first attempt; otherwise the invariant
+                // culture would read "1,5" as 15.
+                NumberStyles plainNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                if (decimal.TryParse(val, plainNumber, CultureInfo.InvariantCulture, out parsed))
                 {
-                    // decimal.Parse uses the current culture, so the decimal separator it accepts
-                    // depends on the thread culture.
-                    v = decimal.Parse(val);
-                    
+                    v = parsed;
                 }
-                catch (FormatException)
+                else if (decimal.TryParse(val, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
                 {
+                    // Settings written in the notation of the thread culture, with a decimal comma
+                    // or with group separators, keep their meaning.
+                    v = parsed;
                 }
+                // A value that fails both attempts, because of its format or its range, leaves the
+                // default in place.
             }
             return v;
         }
         /// <summary>
         /// 配置int变量
         /// </summary>
+        /// <remarks>
+        /// A value that is not a whole number or does not fit an int gives 0.
+        /// </remarks>
         public static int GetConfigInt(string key)
         {
             int v = 0;
             string val = GetConfigString(key);
             if (val != null && String.Empty != val)
             {
-                try
+                int parsed;
+                // TryParse also returns false for a number outside the int range, for example
+                // "3000000000", so such a value yields the default like any other unusable text.
+                if (int.TryParse(val, out parsed))
                 {
-                    v = int.Parse(val);
-                }
-                catch (FormatException)
-                {
+                    v = parsed;
                 }
             }
             return v;
